Every time scanned labels are bound to or unbound from a box, the packing quantity update goes over all the labels twice and builds a throwaway text key for each label and each lot-tracked item. Make this summing cheaper for large scans, with unchanged quantities.

The present code walks packingLabels twice after loading them. The first GroupBy concatenates ItemId, an underscore and LotAtt08 into a new string for every label, buffers the groups and sums them into itemBomDic. The second groups the same labels again by ItemId alone for itemDic. Then each require item with a BomNumber formats its own ItemId and builds one more string just to probe itemBomDic. This runs on both collecting and unbinding, so the work grows with the number of serials scanned. The queries probably still dominate the total time, but this part is pure overhead and easy to remove.

I sum both totals in one foreach. itemDic stays a dictionary from item id to quantity, and the lot totals become a dictionary per item id holding a dictionary per lot. The nested form lets the lookup use ItemId and BomNumber directly, with no formatting. A tuple key would be shorter, but I would have to check that the target framework supplies the tuple type. Keeping GroupBy with a composite key would drop the strings but still buffer groups and need a second pass.

The edge case is a label whose LotAtt08 is null. Today it lands under a key such as "5_", which no item with a non-empty BomNumber can match, while its quantity still counts in itemDic. A null cannot be a dictionary key, so I add the label to the item total first and only then skip the lot total. Ids are now compared by value rather than by their text, as itemDic already does; for ordinary whole-number ids that gives the same matches.

Take item 5 with labels of 3 and 2 in lot "B1" and 4 with no lot. The present lines give "5_B1" a total of 5, "5_" a total of 4, and item 5 a total of 9. The new lines give 5 under item 5 and "B1", nothing for the missing lot, and 9 for the item. An item with BomNumber "B1" therefore still moves by 5, and one with BomNumber "C1" still finds nothing. A test should pin those cases, including the null lot, for both binding and unbinding.

@@ -41,11 +41,23 @@
             EntityList<PackingLabelEx> packingLabels = Query<PackingLabelEx>()
                 .Join<ShippingOrderSn>((x, y) => x.No == y.SN && soSnIds.Contains(y.Id)).ToList(pagingInfo: null,
                     new EagerLoadOptions().LoadWithViewProperty());
-            //key:itemId_lot 
-            var itemBomDic = packingLabels.GroupBy(e => e.ItemId.ToString() + "_" + e.LotAtt08).ToDictionary(p => p.Key, s => s.Sum(e => e.Qty));
-
+            //key:itemId, then lot
+            var itemLotDic = new Dictionary<double, Dictionary<string, decimal>>();
             //key:itemId
-            var itemDic = packingLabels.GroupBy(e => e.ItemId).ToDictionary(p => p.Key, s => s.Sum(e => e.Qty));
+            var itemDic = new Dictionary<double, decimal>();
+            foreach (PackingLabelEx label in packingLabels)
+            {
+                itemDic.TryGetValue(label.ItemId, out decimal itemQty);
+                itemDic[label.ItemId] = itemQty + label.Qty;
+                // A label without a lot counts only towards the item total.
+                string lot = label.LotAtt08;
+                if (lot == null)
+                    continue;
+                if (!itemLotDic.TryGetValue(label.ItemId, out var lotDic))
+                    itemLotDic[label.ItemId] = lotDic = new Dictionary<string, decimal>();
+                lotDic.TryGetValue(lot, out decimal lotQty);
+                lotDic[lot] = lotQty + label.Qty;
+            }
 
 
             var requireDetailItems = Query<RequireDetailItem>()
@@ -57,11 +69,10 @@
                 //计算装箱数量
                 if (e.BomNumber.IsNotEmpty())
                 {
-                    string key = e.ItemId.ToString() + "_" + e.BomNumber;
-                    // The key pairs the item id with BomNumber, which is matched against the
+                    // The item id is looked up first, then BomNumber, which is matched against the
                     // labels' LotAtt08. For example, labels for item 5 with lot "B1" and
                     // quantities 3 and 2 give 5, which is added to that item.
-                    if (itemBomDic.TryGetValue(key, out decimal qty))
+                    if (itemLotDic.TryGetValue(e.ItemId, out var lots) && lots.TryGetValue(e.BomNumber, out decimal qty))
                     {
                         // A null PackingQty counts as 0, and unbinding subtracts the same label
                         // sum that binding added.
